When a test asks the fake file host for a path it does not serve, the reply is a bare 404. The failure then says only "Not Found", with no hint of which path was requested or which paths exist. That makes a mistyped path in a patching test slow to track down. The 404 should stay a 404, but its reason and body should name the requested path and list the served ones.

The `Files` factory looks up `r.RequestUri!.AbsolutePath` in the dictionary. On a miss it returns `new(HttpStatusCode.NotFound)` and nothing more. That response carries the default reason phrase and an empty body. Whatever the code under test does with it, whether it calls EnsureSuccessStatusCode or reads the body for a message, the only information that reaches the test output is "404 (Not Found)". The patching tests build hosts from several maps, such as "/manifest.json", "/files/…" and "/launcher/manifest.json". A slip in one segment therefore looks the same as a real missing-file scenario, and the author has to guess which URL was actually requested.

The status code has to stay 404. Tests of the downloader and patcher probably rely on a missing file failing in exactly that way, so I do not want a different status or an exception from inside the handler. Throwing from the answer function would surface the path, but it would turn an HTTP-level failure into a handler crash and change what the code under test sees. The useful place for the text is the response itself. The reason phrase is what EnsureSuccessStatusCode puts into its exception message, and the body is what a client that reports the server's text would show. I fill both, and I keep them in a small static helper beside `Files` so the lambda stays a one-line check.

For a request to "/files/c.bin" against a host serving "/manifest.json" and "/files/a.bin", the current reply is status 404 with reason "Not Found" and an empty body. With the change it is still 404. The reason phrase becomes "No fake file at /files/c.bin", and the body reads "No fake file at /files/c.bin. Served paths:" followed by "/files/a.bin" and "/manifest.json" on separate lines. I sort the paths with an ordinal comparer so the listing does not depend on the dictionary's insertion order and reads the same from run to run. An empty map gets its own sentence ("the host serves no files") instead of a dangling "Served paths:" with nothing under it. A host that unexpectedly serves nothing is itself a likely cause of the miss.

ReasonPhrase rejects carriage returns and line feeds. AbsolutePath is percent-encoded and never contains them, so putting the path there is safe, and the line breaks stay in the body only. Successful and ranged replies are untouched: the 200 and 206 branches, the Content-Range header and the slicing all read exactly as before. A caller that asserts on the 404 status still passes. The one observable difference is the exception text and body on a miss, and that difference is the point.

The doc comment on `Files` mentions only ranges today, so I extend it to describe the not-found reply. A test worth adding later would request an unknown path through `Files` and assert the status is NotFound, the reason phrase contains that path, and the body lists each served key.

@@ -47,10 +47,14 @@
     public static JsonElement Body(HttpRequestMessage request)
         => JsonDocument.Parse(request.Content!.ReadAsStringAsync().Result).RootElement;
 
-    /// <summary>Serves the files by URL path, honouring "Range: bytes=N-" with a 206.</summary>
+    /// <summary>
+    /// Serves the files by URL path, honouring "Range: bytes=N-" with a 206. A path that is not in
+    /// the map gets a 404 whose reason phrase and plain-text body name the requested path and list
+    /// the served paths, so a mistyped path in a test shows up in the failure message.
+    /// </summary>
     public static FakeHttp Files(Dictionary<string, byte[]> files) => new(r =>
     {
-        if (!files.TryGetValue(r.RequestUri!.AbsolutePath, out var data)) return new(HttpStatusCode.NotFound);
+        if (!files.TryGetValue(r.RequestUri!.AbsolutePath, out var data)) return NotFound(r.RequestUri.AbsolutePath, files.Keys);
         // Only the start of the first range is used and any end is ignored. For "bytes=4-" on 10
         // bytes, the reply is 206 with bytes 4..9 and Content-Range 4-9/10. Without a Range
         // header, `from` is 0 and the whole file comes back with 200.
@@ -62,6 +66,23 @@
         if (from > 0) response.Content.Headers.ContentRange = new ContentRangeHeaderValue(from, data.Length - 1, data.Length);
         return response;
     });
+
+    /// <summary>
+    /// The reply for a path the file host does not know. The status stays 404. The reason phrase
+    /// names the path, and the body lists every served path, one per line, in ordinal order.
+    /// </summary>
+    static HttpResponseMessage NotFound(string path, IEnumerable<string> served)
+    {
+        var known = served.Order(StringComparer.Ordinal).ToList();
+        var text = known.Count == 0
+            ? $"No fake file at {path}; the host serves no files."
+            : $"No fake file at {path}. Served paths:\n{string.Join('\n', known)}";
+        return new(HttpStatusCode.NotFound)
+        {
+            ReasonPhrase = $"No fake file at {path}",
+            Content = new StringContent(text)
+        };
+    }
 
     /// <summary>
     /// Sha gives lowercase hex, the form the parser test expects hashes to be normalised to.
